On the level map, only the release of the pointer is looked at. Whatever lies under the finger when it lifts is treated as tapped, even if the press began elsewhere, began on a UI panel, or was a long swipe. Swiping across the map can therefore pick a level nobody meant to choose.

A map object should react only to a real tap: one finger, pressed and released on the same object, with no more than a small wobble in between. The tolerated wobble should be adjustable per scene. Ordinary taps must keep working as they do now.

Update today has a single condition for acting: the mouse button went up in this frame and the pointer is not over NGUI. It then builds a ray from the current pointer position, sends it through BentRayCast, and takes the collider's game object as the thing that was tapped. Nothing in that path knows where the press started, how far the pointer travelled, or how many fingers were involved. A release is simply equated with a tap.

That matters because of what follows. According to the header comment, a level tag stores that level and then may show the heart panel or open the play panel, with further panels after it. Those are heavy reactions to a gesture that may only have been a swipe. The component is added to a camera object by the map scene, and a level map is probably scrolled with the same pointer, so releases at the end of a swipe are likely to be common.

Take a screen 1280 pixels high. The player presses at (360, 900) on the ground, swipes to (360, 400), and the finger happens to lift over a level object. Under the present lines the button-up test passes, the ray hits the level, go is the level object, and the LevelTag branch runs. The 500 pixels of travel play no part in the decision.

A tap therefore needs a definition that includes its beginning. I want to remember the object under the pointer when the button goes down, along with the screen position, and accept a release only when that press is still valid and the pointer is over the same object again. This has to live in Update's pointer handling, since the tag branches below only receive go and have no reason to care how it was chosen.

Comparing positions only at the release would be simpler, but it lets through a swipe that goes out and comes back to where it started. So TrackPress runs every frame and drops the press permanently once the pointer strays beyond the limit. It also runs before the release is examined, which means the final position in the release frame is measured too, and a fast flick that moves mostly in its last frame is still caught.

Distance alone is not enough either. If the map is still gliding while the finger rests, the pointer can stay put while a different object slides underneath it. Requiring the same object at both ends covers that. The reverse, comparing objects without a distance limit, would accept a short swipe that begins and ends on one large object, so I want both conditions together.

For the limit I prefer a share of the screen height over a fixed pixel count, because a fixed number would be generous on a small display and strict on a dense one. With maxTapMove at 0.03, a 1280-pixel-high screen allows 38.4 pixels. I make it a public field like offset and distance, so it can be tuned per scene, and its initial value means the map scene, which sets only ap, needs no extra assignment.

With that, the swipe above is 500 pixels long; its square, 250000, is far over 38.4 squared, about 1475, so the press is cancelled and TakeTappedObject returns null. An honest tap pressed at (300, 600) and released at (306, 608) has moved 10 pixels, squared 100. If both ends hit the same level object, that object comes back as go and the LevelTag branch runs exactly as it does now.

Presses that touch the UI need care at both ends. The existing check on release stays, so a panel that appears under the finger during a hold still blocks the tap. Picking at the press goes through the same check, so a press that starts on a panel records nothing. That closes the case where a panel disappears while the finger is down and the release falls through to the map, which the present condition accepts.

Several fingers are a separate trap. The legacy input system derives the mouse pointer from touches, and with two of them the position is not a trustworthy place for a tap. When touchCount goes above one I cancel the press, and because cancelling clears the remembered object, lifting the fingers one after another cannot revive it. On a desktop with a mouse touchCount is zero, so this condition never interferes there.

A very quick tap can report button down and button up in the same frame. Since TrackPress handles the press first and the release test follows in the same Update, that tap still works. It costs two picks in one frame, each at most ten segments as the BentRayCast summary describes, which is negligible. In other frames there is no raycast at all, only a subtraction and a comparison while a press is live.

The remembered press also needs a clean end. TakeTappedObject clears it before deciding anything, so no branch in Update can leave it behind, however it returns. If the component is switched off while a finger is down, OnDisable forgets the press, otherwise a release after switching it on again could count. If the pressed object is destroyed during the hold, Unity's null comparison makes it equal to null and the release is ignored.

The ray and debug line move into PickMapObject so press and release follow the bent world in the same way; a straight Physics.Raycast at the press would disagree with the curved pick and reject valid taps. One consequence is that UICamera.Raycast now also runs on a press over the map, where before it ran only on releases. I expect that to be harmless, since NGUI probably refreshes its own hit state anyway. The header comment has to say what a tap now is.

A play-mode test should pin down a still tap on a level, a wobble just inside the limit, a swipe ending on a level, a swipe that returns to its starting point, a press on a panel released over the map, and a second finger joining midway. Only the first two may select anything. It is also worth checking on the real map that each level has one tagged collider; if one had two, pressing one and releasing on the other would be ignored.

@@ -1,7 +1,9 @@
 /*
- * Turns a tap released on a curved level map into a level choice or an ad offer. Update ignores
- * taps over NGUI and casts the pick ray through BentRayCast, which follows the bent world by
- * removing the curve offset one segment at a time, then acts on the tag of the object it hits. A
+ * Turns a tap on a curved level map into a level choice or an ad offer. A tap is a press and a
+ * release on the same object with little movement in between; swipes, presses that begin or end
+ * over NGUI and gestures with several fingers are ignored. Objects are picked through
+ * BentRayCast, which follows the bent world by removing the curve offset one segment at a time,
+ * and Update acts on the tag of the tapped object. A
  * level tag stores that level, then does one of three things: shows the heart panel when no hearts
  * are left, ignores the tap if the level is locked, or opens the play panel, which may be followed
  * by free-pet and pet-ad panels.
@@ -14,9 +16,25 @@
 	public Vector3 offset;
 	public AudioPlayer ap;
 	public float distance = 100;
+	/// <summary>
+	/// How far the pointer may stray from where it went down and still count as a tap, as a share
+	/// of the screen height.
+	/// </summary>
+	public float maxTapMove = 0.03f;
+
+	// The object the current press began on, or null when no press can still become a tap.
+	private GameObject pressedObject;
+	// Where that press began, in screen pixels.
+	private Vector3 pressPosition;
+
 	// Use this for initialization
 	void Start () {
 	
+	}
+	// A press still held when the component is switched off must not become a tap once it is
+	// switched on again.
+	void OnDisable () {
+		CancelPress ();
 	}
 	/// <summary>
 	/// Splits the first 500 units of the ray into ten 50-unit segments and maps both ends of each
@@ -67,6 +85,26 @@
 		return Camera.main.cameraToWorldMatrix.MultiplyPoint(position - offset * z * z);
 	}
 
+	/// <summary>
+	/// Returns the object under the pointer on the bent map, or null when the pointer is over NGUI
+	/// or the ray hits nothing.
+	/// </summary>
+	private GameObject PickMapObject()
+	{
+		if (IsMouseOverUI ()) {
+			return null;
+		}
+		
+		RaycastHit hitInfo;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (!BentRayCast(ray, out hitInfo)) {
+			return null;
+		}
+		
+		Debug.DrawLine(ray.origin, hitInfo.point, Color.yellow);
+		return hitInfo.collider.gameObject;
+	}
+
 	public static bool IsMouseOverUI(){
 		Vector3 pos = Input.mousePosition;// 判断鼠标是否在NGUI的UI上  
 		GameObject go = UICamera.Raycast (pos) ? UICamera.lastHit.collider.gameObject : null;
@@ -81,16 +119,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonUp(0) && !IsMouseOverUI()) {
-			RaycastHit hitInfo;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(BentRayCast(ray,out hitInfo)){
-				
-				Debug.DrawLine(ray.origin, hitInfo.point, Color.yellow);
-				GameObject go = hitInfo.collider.gameObject;
-				
-				
-				
+		// The press is tracked first, so that a press and release within one frame still count.
+		TrackPress ();
+		if (Input.GetMouseButtonUp(0)) {
+			GameObject go = TakeTappedObject ();
+			if(go != null){
 				
 				if(go.tag=="LevelTag") {
 					
@@ -183,6 +216,48 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Remembers what a new press began on, and drops the press for good once the pointer strays
+	/// too far from its start or a second finger touches the screen.
+	/// </summary>
+	private void TrackPress()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			pressedObject = PickMapObject ();
+			pressPosition = Input.mousePosition;
+		}
+		
+		if (pressedObject == null) {
+			return;
+		}
+		
+		float limit = Screen.height * maxTapMove;
+		Vector3 move = Input.mousePosition - pressPosition;
+		if (Input.touchCount > 1 || move.sqrMagnitude > limit * limit) {
+			CancelPress ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press. Returns the object it began on if the pointer is still over that
+	/// object, otherwise null.
+	/// </summary>
+	private GameObject TakeTappedObject()
+	{
+		GameObject pressed = pressedObject;
+		CancelPress ();
+		
+		if (pressed == null || PickMapObject () != pressed) {
+			return null;
+		}
+		return pressed;
+	}
+
+	private void CancelPress()
+	{
+		pressedObject = null;
+	}
+
 	private IEnumerator showThis(GameObject p)
 	{
 		yield return new WaitForSeconds(0.5f);
